The semi-rework registration tests only ever register a single defect. The shared test data builder cannot produce a registration with several defects. So nothing checks that each defect gets its own row and its own responsible person, or that a multi-defect registration is still one rework record on the barcode. The refusal test also stops after the refusals. It never shows that a barcode turned away earlier can be registered normally once it is back in a clean state, or that an entity with a rework procedure but no defects is refused. These gaps should be covered, and the existing callers of the builder must keep working unchanged.

The helper class `SemiReworkRows` builds the fixture for every semi-rework test. `Product` inserts two procedures on one line (the current one and a rework procedure `rp` with IsSemiRework '1'), one worker, one staff member, one shift and one production data row. `Entity` then walks the registration screen's order. It takes the first passed procedure from `GetSemiReworkPassProcedure` and the first staff row from `GetSemiReworkDefectStaffByProductionDataID`. From these it builds a `SemiReworkEntity` with exactly one `SemiReworkDefectEntity` carrying one `SemiReworkRPSEntity`.

Because `Entity` takes a single `defectCode` string, every registration the suite ever performs has exactly one defect. `RegisterRework` pins `SemiReworkDefect` and `SemiReworkRPS` with `One(...)`. That is correct for a single defect, but it cannot tell whether the registration loops over `SemiReworkDefects` or just handles the first entry. It also cannot tell whether each responsible row is written under its own defect's `SemiReworkDefectID`. A registration that wrote all responsibles under the first defect would pass today. So would one that silently dropped every defect after the first. Multi-defect registration is the normal case on the real screen, so this is the largest gap in the registration coverage.

To close it, the builder has to produce several defects. I see two options. I could add a second builder beside `Entity`, or I could change its last parameter to `params string[] defectCodes`. A second builder would duplicate all the passed-procedure and staff lookup. The params form keeps one code path, and every existing call still compiles and means the same thing. `Entity(bc, rp, "D1")` and `Entity(bc, rp, "D2")` from the edit tests, `Entity(bc1, rp1, "D3")` from the list tests, and the call inside `Add` with its single `defectCode` all bind to the params array with one element. I choose the params form.

Inside, the lookups of `pass`, `pdID` and `staff` stay as they are and run once. The head entity is created before a loop over the codes. Each iteration builds a defect with the same fields as today plus one responsible, and appends it to `SemiReworkDefects`. The only field that varies besides the code is `DefectID`, set to `i + 1`. For a single code that gives `DefectID = 1`, exactly what the literal gives now, so the single-defect rows the other tests read are unchanged. Varying the ID keeps the defects distinguishable in case anything downstream keys on it. The comment about using only the first passed procedure and staff row stays true. I extend it to say that every defect therefore shares the same procedure and responsible. The summary also needs to say one or more defects.

Calling `Entity(bc, rp)` with no codes becomes possible and yields a head with a rework procedure but an empty defect list. This edge case is worth pinning in the refusal test. The existing `-1` case passes `new SemiReworkEntity { BarCode = bc }`, which lacks both defects and `ReworkProcedureID`, so it does not isolate the missing-defects rule. An otherwise complete entity with no defects should be refused with `-1` as well. Its comment in the test says "An entity without defects is refused with -1", and this case checks that claim directly.

The new test, `RegisterSeveralDefects`, registers `Entity(bc, rp, "D1", "D2", "D3")` and expects `1`. It reads the rework ID from `CheckSemiReworkBarcode`, as `Add` does. It then asserts `InProduction` gives `2/{rp}/{srid}`, meaning one rework record is pointed at, and that `TP_PM_SemiRework` holds exactly one row for the barcode. I use `TestDb.Scalar` with `1L`, mirroring the `0L` count the refusal test already compares against. Several defects must not multiply the head.

Reading back through `GetSemiReworkByID`, the head is still checked with `One`. The defect table should hold three rows. I do not want the test to depend on the order the lookup returns them in, because nothing in these tests fixes that order. So I add a small helper `Defects(DataTable)` next to `One` that returns `t.Select(null, "DefectCode")`, the rows sorted by code. The test compares `Array.ConvertAll(defs, d => d["DefectCode"])` against `{ "D1", "D2", "D3" }`. A dropped defect gives two codes, and a duplicated one gives four or a repeat, so both fail.

For the responsibles, I first assert the RPS table has as many rows as there are defects. Then for each sorted defect I select the RPS rows whose `SemiReworkDefectID` equals that defect's ID and require `Assert.Single`. This is the check that catches misattribution. If all three responsibles were written under the first defect, that defect's select would return three rows and the other two would return none. Both cases fail `Single`. Each matched row must carry `S{id}`, `7`, `8`, the same staff code and jobs `RegisterRework` checks. Each defect must point at production data `id`, procedure code `P{id}` and user name `工人`, as in the single-defect test.

As an example, suppose the barcode is `B1001` with `id = 1001` and `rp = 1002`. Today the suite can only submit one defect "D1", and the read-back shows one defect and one RPS row. With the new builder, the three-code call submits defects with IDs 1, 2, 3 and codes D1, D2, D3, each with staff 1001 and jobs 7/8. The expected read-back is three defect rows sorted D1, D2, D3 and three RPS rows, one per `SemiReworkDefectID`. The in-production row reads `2/1002/{srid}`.

The refusal test has a second weakness. It drives the barcode through scrap-pending (`-2`), on a kiln car (`-3`) and already semi-reworked (`-4`). It then asserts that no rework row exists and that the in-production row reads `1//`. It never shows that the refusals leave nothing behind that blocks a later legitimate registration, such as a half-written head or a stale pointer that only shows up when registering. I extend the end of the test. After the existing assertions, it resets `IsReworkFlag` to '0'. At that point the earlier updates have already put `InScrapFlag` back to '0' and `KilnCarID` to NULL. The test then expects the check to answer `0`, registers the very same entity `e` that every refusal in the loop turned away, and expects `1` and `2/{rp}/{srid}`. The existing "1//" and zero-count assertions stay in place before this, so nothing is loosened. The test's summary gains a clause saying the barcode registers normally once restored.

In the `1//` example, the flag goes to '0', so `InProduction` would read `0//` before registering. After `AddSemiRework(e, user)` it reads `2/{rp}/{srid}`, with `srid` being whatever `CheckSemiReworkBarcode` reports.

The variable names need care. The refusal test already declares `r` for the missing-barcode result, so the new tail uses `srid`, which does not clash. In the new test the loop variable for defect rows is named so that it does not shadow anything. `Array` comes from `System`, which is already imported, and `DataTable.Select` comes from `System.Data`. No new imports are needed.

One assumption still has to be checked against the running service. It is probably true that `AddSemiRework` accepts several defects that share the same production data and responsible, since the screen lets the user pick the same passed procedure for different defects. If it turns out to reject that, the new test is the right place to discover it. Nothing else in the helper class changes. `Product`, `Add`, `One` and `InProduction` keep their signatures and behaviour, so the edit and list tests get exactly the rows they get today.

@@ -37,30 +37,34 @@
         }
 
         /// <summary>
-        /// 按登记画面的顺序取已过工序、责任人，组成一个缺陷的返修登记
-        /// </summary>
-        public static SemiReworkEntity Entity(string barcode, int rp, string defectCode)
+        /// 按登记画面的顺序取已过工序、责任人，组成一个或多个缺陷的返修登记（每个缺陷码一个缺陷）
+        /// </summary>
+        public static SemiReworkEntity Entity(string barcode, int rp, params string[] defectCodes)
         {
             // Only the first passed procedure and the first staff row are used. Product sets up
-            // exactly one of each.
+            // exactly one of each, so every defect points at the same procedure and responsible.
             DataRow pass = PMModuleLogic.GetSemiReworkPassProcedure(barcode).Data.Tables[0].Rows[0];
             int pdID = Convert.ToInt32(pass["ProductionDataID"]);
             DataRow staff = PMModuleLogic.GetSemiReworkDefectStaffByProductionDataID(pdID).Data.Tables[0].Rows[0];
-            var defect = new SemiReworkDefectEntity
-            {
-                DefectID = 1, DefectCode = defectCode, DefectName = "裂纹", DefectPositionID = 2, DefectPositionCode = "P2",
-                DefectPositionName = "底部", ScrapResponFlag = "1", DefectProductionDataID = pdID,
-                DefectProcedureID = Convert.ToInt32(pass["ProcedureID"]), DefectUserID = Convert.ToInt32(pass["UserID"]),
-                DefectUserCode = pass["UserCode"].ToString(), ValueFlag = "1",
-            };
-            defect.DefectResponsibles.Add(new SemiReworkRPSEntity
-            {
-                StaffID = Convert.ToInt32(staff["StaffID"]), UserID = defect.DefectUserID, UserCode = defect.DefectUserCode,
-                UJobsID = Convert.ToInt32(staff["UJobsID"]), SJobsID = Convert.ToInt32(staff["SJobsID"]),
-            });
             // Remarks "返修" is asserted on the registered head in RegisterRework.
             var e = new SemiReworkEntity { BarCode = barcode, ReworkProcedureID = rp, Remarks = "返修" };
-            e.SemiReworkDefects.Add(defect);
+            for (int i = 0; i < defectCodes.Length; i++)
+            {
+                // DefectID counts from 1, so a single defect is built exactly as before.
+                var defect = new SemiReworkDefectEntity
+                {
+                    DefectID = i + 1, DefectCode = defectCodes[i], DefectName = "裂纹", DefectPositionID = 2, DefectPositionCode = "P2",
+                    DefectPositionName = "底部", ScrapResponFlag = "1", DefectProductionDataID = pdID,
+                    DefectProcedureID = Convert.ToInt32(pass["ProcedureID"]), DefectUserID = Convert.ToInt32(pass["UserID"]),
+                    DefectUserCode = pass["UserCode"].ToString(), ValueFlag = "1",
+                };
+                defect.DefectResponsibles.Add(new SemiReworkRPSEntity
+                {
+                    StaffID = Convert.ToInt32(staff["StaffID"]), UserID = defect.DefectUserID, UserCode = defect.DefectUserCode,
+                    UJobsID = Convert.ToInt32(staff["UJobsID"]), SJobsID = Convert.ToInt32(staff["SJobsID"]),
+                });
+                e.SemiReworkDefects.Add(defect);
+            }
             return e;
         }
 
@@ -84,6 +88,16 @@
             // duplicates is caught.
             Assert.Equal(1, t.Rows.Count);
             return t.Rows[0];
+        }
+
+        /// <summary>
+        /// 按缺陷码排序的缺陷行
+        /// </summary>
+        public static DataRow[] Defects(DataTable t)
+        {
+            // The order the lookup returns is not asserted; sorting by code makes the rows
+            // comparable with the codes that were registered.
+            return t.Select(null, "DefectCode");
         }
 
         /// <summary>
@@ -145,7 +159,37 @@
         }
 
         /// <summary>
-        /// 登记与检查的拒绝：数据错误、不在产、报损待审批、在窑车、已半检返工；拒绝时不写数据
+        /// 一次登记多个缺陷：仍是一条返修记录，每个缺陷各写一行，责任人挂在各自的缺陷下
+        /// </summary>
+        [Fact]
+        public void RegisterSeveralDefects()
+        {
+            var user = TestDb.NewUser();
+            string bc = SemiReworkRows.Product(user, out int id, out int rp);
+            Assert.Equal(1, PMModuleLogic.AddSemiRework(SemiReworkRows.Entity(bc, rp, "D1", "D2", "D3"), user).Result);
+            int srid = Convert.ToInt32(PMModuleLogic.CheckSemiReworkBarcode(bc).Result);
+            // Several defects still make one rework record on the barcode.
+            Assert.Equal($"2/{rp}/{srid}", SemiReworkRows.InProduction(bc));
+            Assert.Equal(1L, TestDb.Scalar($"SELECT COUNT(*) FROM TP_PM_SemiRework WHERE BarCode = '{bc}'"));
+
+            DataSet ds = PMModuleLogic.GetSemiReworkByID(srid).Data;
+            Assert.Equal(bc, SemiReworkRows.One(ds.Tables["SemiRework"])["BarCode"]);
+            DataRow[] defs = SemiReworkRows.Defects(ds.Tables["SemiReworkDefect"]);
+            Assert.Equal(new object[] { "D1", "D2", "D3" }, Array.ConvertAll(defs, d => d["DefectCode"]));
+            DataTable rps = ds.Tables["SemiReworkRPS"];
+            Assert.Equal(defs.Length, rps.Rows.Count);
+            foreach (DataRow def in defs)
+            {
+                // Every defect points at the passed procedure and owns exactly one responsible
+                // row, so responsibles written under the wrong defect are caught.
+                Assert.Equal(new object[] { id, "P" + id, "工人" }, new[] { def["DefectProductionDataID"], def["DefectProcedureCode"], def["DefectUserName"] });
+                DataRow own = Assert.Single(rps.Select($"SemiReworkDefectID = {def["SemiReworkDefectID"]}"));
+                Assert.Equal(new object[] { "S" + id, 7, 8 }, new[] { own["StaffCode"], own["UJobsID"], own["SJobsID"] });
+            }
+        }
+
+        /// <summary>
+        /// 登记与检查的拒绝：数据错误、不在产、报损待审批、在窑车、已半检返工；拒绝时不写数据，恢复后可正常登记
         /// </summary>
         [Fact]
         public void RefusesBarcodesThatCannotBeReworked()
@@ -156,6 +200,8 @@
 
             // An entity without defects is refused with -1.
             Assert.Equal(-1, PMModuleLogic.AddSemiRework(new SemiReworkEntity { BarCode = bc }, user).Result);
+            // A complete entity with a rework procedure but no defect codes is refused the same way.
+            Assert.Equal(-1, PMModuleLogic.AddSemiRework(SemiReworkRows.Entity(bc, rp), user).Result);
             string none = "X" + TestDb.NextID();
             var missing = SemiReworkRows.Entity(bc, rp, "D1");
             missing.BarCode = none;
@@ -177,6 +223,14 @@
             // The last update left IsReworkFlag '1'. No rework data was written by any of the
             // refusals.
             Assert.Equal("1//", SemiReworkRows.InProduction(bc));
+
+            // Once the barcode is back in a registrable state, the same entity that every
+            // refusal turned away registers normally.
+            TestDb.Exec($"UPDATE TP_PM_InProduction SET IsReworkFlag = '0' WHERE BarCode = '{bc}'");
+            Assert.Equal(0, Convert.ToInt32(PMModuleLogic.CheckSemiReworkBarcode(bc).Result));
+            Assert.Equal(1, PMModuleLogic.AddSemiRework(e, user).Result);
+            int srid = Convert.ToInt32(PMModuleLogic.CheckSemiReworkBarcode(bc).Result);
+            Assert.Equal($"2/{rp}/{srid}", SemiReworkRows.InProduction(bc));
         }
     }
 }
